When an adapter port is read from XML and one of its attributes is missing or cannot be read, the port is left half-overwritten. The fields read before the bad attribute hold the new values, and the rest keep their old ones, yet the caller only gets a FormatError. A failed parse should leave the port exactly as it was. The seven attribute names are also spelled out separately in the reader and the writer, and the "extra attributes" check relies on a bare 7. Both sides should share one definition so they cannot drift apart.

ParseXml reads the seven attributes of an adapter port one after another through RcDeserializer.GetAttributeValue. After each successful read it assigns the value straight into the matching m_ field. As soon as one read fails it returns ResultCode.FormatError. Because AdapterPort is a struct and ParseXml is an instance method, those assignments land in the storage the method was called on. The response class calls it as m_OutputPort.ParseXml(node, m_RcDeserializer), so its stored OutputPort field is mutated in place.

That ordering is the cause of the problem. Take a node that carries HwCategory, Serial="1234", PciBusNumber="2", SlotNumber="5", UsbAddress="0" and TypeNumber="3", but has no PortNumber attribute, parsed into a default port. Today the first six reads succeed and their values are stored: Serial 1234, PciBusNumber 2, SlotNumber 5, UsbAddress 0, TypeNumber 3. The seventh read fails, so the method returns FormatError while m_PortNumber is still 0. The caller is told the data was bad but now holds a port that mixes new and old values and describes no real adapter. If the port already held a previous port's data, the mix is even less obvious.

What I want is all-or-nothing behaviour. Every attribute is read into a local first. The fields are assigned only once all seven reads have succeeded. With that, the same node yields FormatError and the port keeps its default (or previous) values in every field, because no assignment has happened by the time the missing PortNumber is detected.

The repetition in the current method makes this rework larger than it needs to be. Each block does the same four things: call GetAttributeValue with a name and a type, check the result, return FormatError on failure, and unbox val into a field. I plan a small private static generic helper, ReadAttribute<T>, that takes the node, the deserializer, the attribute name and an out T value. It calls GetAttributeValue with typeof(T) exactly as the present code does, unboxes with (T)val, and returns false on failure after setting value to default(T). Each of the seven reads then becomes a call with a typed local as the out target. The compiler's definite-assignment checks guarantee that every local is set before the final block copies them into the fields.

I considered the smallest possible change: keep the existing blocks but write into locals instead of m_ fields. That works, but it keeps seven copies of the same GetAttributeValue call with seven hand-written casts, and the Object val shared across all of them. The helper keeps the type given to the deserializer and the type of the local in step by construction, since both come from T. It also gives each read a fresh val of null instead of reusing the previous attribute's value. If GetAttributeValue sets val whenever it returns true, which it probably does, that makes no difference to results.

I also considered copying the whole struct into a temporary, parsing into that, and assigning this = temp at the end. That would need a second ParseXml path or a recursive call, and it is less clear to read than seven typed locals. Assigning to this inside a struct method is legal but unusual enough that I prefer the explicit locals.

The second weakness is the duplicated attribute names. ToXml writes "HwCategory", "Serial", "PciBusNumber", "SlotNumber", "UsbAddress", "TypeNumber" and "PortNumber" as literals. ParseXml spells the same strings again. The check for extra attributes compares node.Attributes.Count against a literal 7 that silently depends on both lists. If someone renames or adds an attribute on one side, the round trip breaks, and nothing in the code points at the other places. I plan private const String fields for the seven names and a const Int32 AttributeCount of 7, placed in the Fields region, and both methods will use them. The names must not change, because they are the wire format the remote side reads and writes, so the constants hold exactly the current strings.

The return value after a successful parse stays as it is. node.Attributes.Count != AttributeCount yields SuccessParsSkipped, otherwise Success. Take a node with all seven attributes plus an unknown one, say Name. Today it parses and returns SuccessParsSkipped because the count is 8. After the rework it still reads the same seven values, assigns them all, and returns SuccessParsSkipped for the same reason. A node with exactly the seven attributes returns Success in both versions.

The guard for a null node or null deser already returns FormatError before touching any field, and it stays. The casts also keep their present behaviour. If the deserializer ever reports success but hands back a value of the wrong boxed type, (T)val throws InvalidCastException just as (HwCategory)val or (Int32)val does today. I am not adding extra validation there, because that would change results for inputs that currently work or fail in a particular way.

One further detail worth keeping in mind is that ReadAttribute is static and private. It does not widen the struct's public surface, and the public ParseXml and ToXml signatures stay exactly as the callers use them. GetOutputPortResp receives the port in its constructor, exposes it through OutputPort, serializes it with ToXml("OutputPort", …) and parses it with ParseXml. All of that compiles and behaves identically on valid input. The only difference a caller can observe is on the FormatError path: the port is no longer partially overwritten.

ToXml changes only in that it passes the constants instead of literals. The order of attributes stays HwCategory, Serial, PciBusNumber, SlotNumber, UsbAddress, TypeNumber, PortNumber, and the element name still comes from the caller. So the serialized text is byte-for-byte what it is today, and nothing that a server or saved data relies on moves.

The ParseXml documentation needs a remark saying that the instance keeps its previous content when FormatError is returned. That is now a guarantee callers may rely on, and the existing summary says nothing either way. I also document the new helper and the constants in the file's usual summary style.

A test should pin down atomicity and the unchanged happy path. Parse a node missing PortNumber into a port built with the constructor using known values, such as serial 99 and slot 7. Check that the result is FormatError and that every property still holds its constructor value, not just PortNumber. The same check should run with the failing attribute placed first (HwCategory) and in the middle (SlotNumber). A round trip through ToXml and ParseXml with all seven values set should return Success and reproduce every field. A node with one extra attribute should return SuccessParsSkipped with all seven fields taken from the node.

@@ -10,6 +10,23 @@
     public struct AdapterPort
     {
         #region Fields
+        /// <summary>
+        /// XML attribute names shared by ParseXml and ToXml.
+        /// </summary>
+        const String AttrHwCategory = "HwCategory";
+        const String AttrSerial = "Serial";
+        const String AttrPciBusNumber = "PciBusNumber";
+        const String AttrSlotNumber = "SlotNumber";
+        const String AttrUsbAddress = "UsbAddress";
+        const String AttrTypeNumber = "TypeNumber";
+        const String AttrPortNumber = "PortNumber";
+
+        /// <summary>
+        /// The number of attributes written by ToXml. A node carrying more
+        /// attributes is parsed with ResultCode.SuccessParsSkipped.
+        /// </summary>
+        const Int32 AttributeCount = 7;
+
         HwCategory m_HwCategory;
         Int64 m_Serial;
         Int32 m_PciBusNumber;
@@ -161,72 +178,94 @@
         /// <param name="deser">The active IRcDeserializer.</param>
         /// <returns>A ResultCode value providing information about the success
         /// or failure of the operation.</returns>
+        /// <remarks>All attributes are read before any field is assigned, so
+        /// the instance keeps its previous content if the operation returns
+        /// ResultCode.FormatError.</remarks>
         public ResultCode ParseXml(XmlNode node, RcDeserializer deser)
         {
             if (node != null && deser != null)
             {
-                Object val = null;
-
-                if (!deser.GetAttributeValue(node, "HwCategory", 
-                    typeof(HwCategory), ref val))
-                {
-                    return ResultCode.FormatError;
-                }
-                else
-                    m_HwCategory = (HwCategory)val;
-
-                if (!deser.GetAttributeValue(node, "Serial", typeof(Int64), 
-                    ref val))
-                {
-                    return ResultCode.FormatError;
-                }
-                else
-                    m_Serial = (Int64)val;
-
-                if (!deser.GetAttributeValue(node, "PciBusNumber", typeof(Int32), 
-                    ref val))
-                {
-                    return ResultCode.FormatError;
-                }
-                else
-                    m_PciBusNumber = (Int32)val;
-
-                if (!deser.GetAttributeValue(node, "SlotNumber", typeof(Int32), 
-                    ref val))
-                {
-                    return ResultCode.FormatError;
-                }
-                else
-                    m_SlotNumber = (Int32)val;
-
-                if (!deser.GetAttributeValue(node, "UsbAddress", typeof(Int32), 
-                    ref val))
-                {
-                    return ResultCode.FormatError;
-                }
-                else
-                    m_UsbAddress = (Int32)val;
-
-                if (!deser.GetAttributeValue(node, "TypeNumber", typeof(Int32), 
-                    ref val))
-                {
-                    return ResultCode.FormatError;
-                }
-                else
-                    m_TypeNumber = (Int32)val;
-
-                if (!deser.GetAttributeValue(node, "PortNumber", typeof(Int32), 
-                    ref val))
-                {
-                    return ResultCode.FormatError;
-                }
-                else
-                    m_PortNumber = (Int32)val;
-
-                return node.Attributes.Count != 7 ?
+                HwCategory hwCategory;
+                Int64 serial;
+                Int32 pciBusNumber;
+                Int32 slotNumber;
+                Int32 usbAddress;
+                Int32 typeNumber;
+                Int32 portNumber;
+
+                if (!ReadAttribute(node, deser, AttrHwCategory, out hwCategory))
+                {
+                    return ResultCode.FormatError;
+                }
+
+                if (!ReadAttribute(node, deser, AttrSerial, out serial))
+                {
+                    return ResultCode.FormatError;
+                }
+
+                if (!ReadAttribute(node, deser, AttrPciBusNumber, 
+                    out pciBusNumber))
+                {
+                    return ResultCode.FormatError;
+                }
+
+                if (!ReadAttribute(node, deser, AttrSlotNumber, out slotNumber))
+                {
+                    return ResultCode.FormatError;
+                }
+
+                if (!ReadAttribute(node, deser, AttrUsbAddress, out usbAddress))
+                {
+                    return ResultCode.FormatError;
+                }
+
+                if (!ReadAttribute(node, deser, AttrTypeNumber, out typeNumber))
+                {
+                    return ResultCode.FormatError;
+                }
+
+                if (!ReadAttribute(node, deser, AttrPortNumber, out portNumber))
+                {
+                    return ResultCode.FormatError;
+                }
+
+                // All attributes were read, commit them at once.
+                m_HwCategory = hwCategory;
+                m_Serial = serial;
+                m_PciBusNumber = pciBusNumber;
+                m_SlotNumber = slotNumber;
+                m_UsbAddress = usbAddress;
+                m_TypeNumber = typeNumber;
+                m_PortNumber = portNumber;
+
+                return node.Attributes.Count != AttributeCount ?
                     ResultCode.SuccessParsSkipped : ResultCode.Success;
             }
             return ResultCode.FormatError;
+        }
+
+        /// <summary>
+        /// Reads a single attribute of the specified XML node.
+        /// </summary>
+        /// <typeparam name="T">The type of the attribute value.</typeparam>
+        /// <param name="node">The XML node.</param>
+        /// <param name="deser">The active IRcDeserializer.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">Receives the attribute value, or the default
+        /// value of T if the attribute could not be read.</param>
+        /// <returns>True if the attribute was read successfully.</returns>
+        static Boolean ReadAttribute<T>(XmlNode node, RcDeserializer deser,
+            String name, out T value)
+        {
+            Object val = null;
+
+            if (!deser.GetAttributeValue(node, name, typeof(T), ref val))
+            {
+                value = default(T);
+                return false;
+            }
+            value = (T)val;
+            return true;
         }
 
         /// <summary>
@@ -237,13 +276,13 @@
         public void ToXml(String name, RcSerializer ser)
         {
             ser.StartElement(name);
-            ser.AddAttribute("HwCategory", m_HwCategory);
-            ser.AddAttribute("Serial", m_Serial);
-            ser.AddAttribute("PciBusNumber", m_PciBusNumber);
-            ser.AddAttribute("SlotNumber", m_SlotNumber);
-            ser.AddAttribute("UsbAddress", m_UsbAddress);
-            ser.AddAttribute("TypeNumber", m_TypeNumber);
-            ser.AddAttribute("PortNumber", m_PortNumber);
+            ser.AddAttribute(AttrHwCategory, m_HwCategory);
+            ser.AddAttribute(AttrSerial, m_Serial);
+            ser.AddAttribute(AttrPciBusNumber, m_PciBusNumber);
+            ser.AddAttribute(AttrSlotNumber, m_SlotNumber);
+            ser.AddAttribute(AttrUsbAddress, m_UsbAddress);
+            ser.AddAttribute(AttrTypeNumber, m_TypeNumber);
+            ser.AddAttribute(AttrPortNumber, m_PortNumber);
             ser.EndElement();
         }
         #endregion
